When a document screen is opened with a list of revisions for an execution instance, the navigation parameter carries the task but no work order: MobileWorkOrderSeq stays 0. Code that already holds a WorkTaskKey has that number and cannot pass it along with the list. Let a revision list be opened from a task key, with an optional task step and with or without an execution instance. Existing calls must behave as they do now.

The FromDocumentRevisions factory for an execution instance takes taskSeq, executionInstanceSeq, an optional taskStepSeq and the revisions. Nothing in that signature can hold a work order, and its own summary admits that MobileWorkOrderSeq stays 0. FromTask does start from a WorkTaskKey, but it accepts one MobileDocumentRevisionRow, not several. So a caller with a key and several revisions has to choose between the list and the work order, although the key holds everything required. Keys are what the program passes around: the execution instance list, for example, builds them with work order number, mobile work order sequence, task and instance.

I want a FromDocumentRevisions overload whose first argument is the key, followed by the revisions and an optional taskStepSeq, the same order FromTask uses. Adding a mobileWorkOrderSeq parameter to the present factory looks smaller, but it would put one more bare long next to taskSeq and executionInstanceSeq, where swapping two of them compiles without complaint. Making it optional would also let callers keep forgetting it. With the key, the identifiers travel together and cannot be mixed up.

Take task 42, instance 7 and mobile work order 9001. Today FromDocumentRevisions(42, 7, null, revisions) gives MobileWorkOrderSeq 0, and the screen has no way to tell which work order the list belongs to. With a key built as new WorkTaskKey(5001, 9001, 42, 7), the new overload gives TaskSeq 42, ExecutionInstanceSeq 7 and MobileWorkOrderSeq 9001, with the same revisions. If the key has a null instance and the step is 3, ExecutionInstanceSeq is null and TaskStepSeq is 3, so one overload serves tasks with and without an instance.

Some things are left unset on purpose. The key's WoNo, 5001 in that example, is not copied, and I say so in the summary because a reader might expect it. DocumentRevision stays null and RevisionId stays 0, since choosing a revision out of the list would be a guess. The sequence of revisions is stored as given, not enumerated or copied. No null check on the key is needed beyond what a caller of a key-based factory would expect: a missing key is a programming mistake and should fail at once.

Existing calls cannot drift to the new overload, because a long does not convert to a WorkTaskKey, so the numeric form keeps its result, zero included. I do want its summary to point to the key-based form, otherwise the gap is easy to fall into again. Tests should pin the work order, task and instance copied from a key, a null instance staying null, the step both given and omitted, and MobileWorkOrderSeq still 0 from the numeric form. Whether a particular screen should switch to the key is probably best decided call by call, and that still has to be checked.

@@ -54,6 +54,8 @@
         /// <summary>
         /// Builds a parameter for a list of revisions within one execution instance;
         /// MobileWorkOrderSeq and RevisionId stay 0 and DocumentRevision stays null.
+        /// Use the overload that takes a WorkTaskKey when the screen also needs to know the
+        /// work order.
         /// </summary>
         public static DocumentNavParam FromDocumentRevisions(long taskSeq, long executionInstanceSeq, long? taskStepSeq, IEnumerable<MobileDocumentRevisionRow> documentRevisions)
         {
@@ -83,6 +85,24 @@
             obj.DocumentRevisions = documentRevisions;
 
             return obj;
+        }
+
+        /// <summary>
+        /// Builds from a task key and a list of revisions, so that MobileWorkOrderSeq travels with
+        /// the list. The key's ExecutionInstanceSeq is copied as is, null included; its WoNo is not
+        /// carried. No single revision is picked, so DocumentRevision stays null and RevisionId
+        /// stays 0.
+        /// </summary>
+        public static DocumentNavParam FromDocumentRevisions(WorkTaskKey wtKey, IEnumerable<MobileDocumentRevisionRow> documentRevisions, long? taskStepSeq = null)
+        {
+            return new DocumentNavParam()
+            {
+                TaskSeq = wtKey.TaskSeq,
+                MobileWorkOrderSeq = wtKey.MobileWorkOrderSeq,
+                ExecutionInstanceSeq = wtKey.ExecutionInstanceSeq,
+                TaskStepSeq = taskStepSeq,
+                DocumentRevisions = documentRevisions
+            };
         }
 
         /// <summary>
